A sunpig that is put together wrongly in a scene fails with errors that don't identify the object or the mistake, and one placed without a parent never gets removed when it dies. Setup mistakes should be reported clearly, and a dead sunpig should always disappear.

The sunpig relies on three things about how its object is built: a tk2dAnimatedSprite on the same object, a kill collider as child 0, and a parent to destroy on death. None of them is checked. Without the sprite, Start dies with a bare null reference on animSunpig.Play("Walk"). Without a child, transform.GetChild(0) fails with what is probably a generic out-of-bounds error from the engine. Without a parent, transform.parent.gameObject throws after DoKillEffect has already been sent, so Destroy is never reached and the dead pig stays in the scene.

For the two Start cases I want to keep failing, only with a message that names the object and what it lacks. Logging and returning looks gentler, but EnemySunpigDayBoss calls base.Start(), and a quiet return would let its own setup carry on with a half-built pig. Throwing stops it just as the present errors do. The missing sprite becomes a MissingComponentException instead of a null reference, and the missing child a UnityException. The child check stays after moveSpeed is set, so a pig lacking only the collider still gets its sprite, walk clip and speed before the error, as it does now.

Death is different, because there is a sensible way to finish. With no parent, the pig itself is the only thing left to destroy, so I destroy its own gameObject after the same 0.7 seconds and log a warning, since the scene still needs fixing. Throwing there would leave the corpse behind, which is the worse half of the problem. With a parent, the same Destroy call runs as before.

Take a pig named "Pig" at the scene root: today its death ends in a null reference and the object remains; afterwards it logs that Pig has no parent object and is gone 0.7 seconds later. The same pig without a sprite currently gives an anonymous null reference and would instead say that Pig needs a tk2dAnimatedSprite. A test should pin both of those, the childless case, and that a parented pig still takes its parent with it.

@@ -36,6 +36,9 @@
 	{
 		// The sprite must be on this object; every state change plays through it.
 		animSunpig = gameObject.GetComponent<tk2dAnimatedSprite>();
+		// Throwing, rather than returning, also stops the Start of a subclass that calls this one.
+		if(animSunpig == null)
+			throw new MissingComponentException("Sunpig '" + name + "' needs a tk2dAnimatedSprite on the same object.");
 		
 		animSunpig.Play("Walk");
 		
@@ -43,6 +46,9 @@
 		// it would be ignored.
 		moveSpeed = minSpeed + 0.1f;
 
+		if(transform.childCount == 0)
+			throw new UnityException("Sunpig '" + name + "' needs its kill collider as child 0, but it has no children.");
+		
 		// Stored but not used by this class.
 		deathCollider = transform.GetChild(0);
 	}
@@ -173,7 +179,16 @@
 		// Sends a message so the object can do it's kill effect
 		gameObject.SendMessage("DoKillEffect");
 
-        // Destroys the parent, so the sunpig must always sit under a parent object.
-        Destroy(transform.parent.gameObject, 0.7f);
+        // Destroys the parent, so the sunpig should always sit under a parent object.
+        if(transform.parent != null)
+        {
+            Destroy(transform.parent.gameObject, 0.7f);
+        }
+        else
+        {
+            // Still remove the pig itself, so a dead one never stays in the scene.
+            Debug.LogWarning("Sunpig '" + name + "' has no parent object, destroying only the sunpig itself.", this);
+            Destroy(gameObject, 0.7f);
+        }
 	}
 }
